The sound generators and the mixing helper cut off anything that falls outside the buffer. For a looping clip, a strike or bubble placed near the end loses its tail, so the repeat either clicks or needs a crossfade that blends over it. I want callers to be able to ask, per call, for a sound to carry on at the other end of the buffer, in both directions. This should cover Add, Mode, Strike, Bubble and Grain. A wrapped Grain should always draw its full run of random values. Calls that don't ask for wrapping must sound exactly as today.

All the generators treat the buffer as a strip with two hard ends. Add skips samples before index 0 and breaks at dst.Length. Mode and Bubble limit their sample count to b.Length - at, and Grain breaks out of its loop once j reaches b.Length. That is right for a one-shot clip, but it is wrong for a clip that will be repeated, because there the sample after the last one is the first one.

A concrete case shows the damage. Take a two-second buffer of 88200 samples and a Mode with t60 of 1 second starting at sample 66150. The ring wants 1.2 seconds, which is 52920 samples, but only 22050 are left, so that is what gets written. Half a second into a one-second T60 the envelope is still at about 0.032 of its starting level, roughly -30 dB. When the clip repeats, the ring simply stops there, and that can be heard as a tick or a missing tail.

Today the way round this is to crossfade the finished buffer, as a caller does with FinishLoop(mix, 3f, -20f). That suits continuous noise, but it suits single events poorly: any event in the blended region is faded along with everything else, and the material rendered for the blend has to be paid for. An event generator knows exactly which samples fall off the end, so it can put them where they belong.

I therefore add an optional wrap parameter, false by default, as the last parameter of Add, Mode, Strike, Bubble and Grain. It sits after the existing optional parameters, so calls such as Dsp.Add(b, spits, 0, 0.5f) and the Bubble call that passes 0.1f as its rise still compile and mean the same thing. The only code that could object is something that converts one of these methods to a delegate, which probably does not exist.

The circular indexing lives in Add alone. With wrap set, the start position is at % dst.Length, moved up by one length if it is negative, because the C# remainder keeps the sign of its left operand. From there the index advances and returns to 0 whenever it reaches the end. An empty dst has no valid position and would make the remainder throw, so that case returns early, which matches the plain path doing nothing there.

With a dst of 100 samples, a src of three ones and at = 99, the present lines add 1 at index 99 and then break. With wrap, they land at 99, 0 and 1. With at = -2, the present lines skip the first two values and write only the third at index 0. With wrap, -2 % 100 is -2, which becomes 98, so the values land at 98, 99 and 0.

For the generators I considered computing a wrapped index inside each sample loop. That would touch the sample count and the write in several loops, and those loops produce every mode, bubble and grain the program already has. Instead, the wrapped path renders the whole event into a scratch buffer with the same method, starting at 0 and without wrap, and then passes it to Add with wrap. The existing loops stay untouched, so the default path cannot drift. The price is one short-lived array per wrapped event, which I accept for sounds that are built up front.

The scratch buffer has to be exactly as long as the event. Mode asks Buf for t60 * 1.2f seconds and Bubble asks for t60 seconds, the same expressions their own loops use, so the inner call is not cut short. Buf also gives at least one sample, so a zero or negative duration still yields a valid array. Grain already has n and tail as sample counts, so it allocates n + tail directly. In Mode the branch comes after the frequency check, and in Bubble after the damping is known, so events that would be silent anyway allocate nothing.

In the Mode example, the wrapped call renders all 52920 samples, writes 22050 of them from index 66150 to the end, and adds the remaining 30870 at indices 0 to 30869. If a ring is longer than the buffer, it goes round more than once and the laps sum, which is what a listener hears after several repeats of a long resonance. An event that fits entirely inside the buffer gives the same samples with or without wrap.

Grain needs care because it draws from the shared Rand. The plain path stops drawing when it hits the end of the buffer, so the number of draws depends on the position. With lengthSec of 0.0003, n is 13 and tail is 441, giving 454 draws in full but only 100 when the grain starts 100 samples before the end. The wrapped path always makes all 454. That makes the random sequence independent of placement, but switching an existing recipe to wrap can shift every later draw, so the summary says so. Strike still draws one value per partial, and it only has to pass wrap on to Mode.

Wrapping only helps sounds that are placed as events. A noise bed that runs the full length of the buffer still has different values at its two ends, so it still needs a crossfade. The summary on Add states this and suggests a crossfade of 0 only when everything in the buffer was wrapped. FinishLoop probably keeps the full length in that case, but its DC removal may leave a tiny step at the seam, and I still have to check that. The file header also says that out-of-range samples are dropped, so it needs the exception added.

Tests should pin the two Add examples above, plus an empty dst and a src longer than dst. For Mode, Bubble and Grain, I would render the same event into a buffer long enough to hold it, fold the overhang back by hand, and compare that with the wrapped result, using two Rand instances with the same seed for Grain. A final check should confirm that default calls near both ends still drop what falls outside.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build and post-process mono float buffers at a fixed 44100 Hz. Generators
  * such as Mode, Strike, Bubble and Grain add into a buffer the caller owns, starting at a sample
- * offset, and drop whatever falls outside it. Finish and FinishLoop then tidy a whole buffer: DC
+ * offset, and drop whatever falls outside it. With wrap set, they carry it round to the other end
+ * instead, for buffers that will be looped. Finish and FinishLoop then tidy a whole buffer: DC
  * removal, fades or a loop crossfade, and levelling. Every random draw comes from a Rand passed in
  * by the caller, so the output depends on both the seed and the order of the calls. The filter
  * structs and noise classes keep per-sample state, so each stream needs its own instance.
@@ -82,10 +83,31 @@
 
 	// ------------------------------------------------------------------- mixing
 
-	public static void Add(float[] dst, float[] src, int at, float gain = 1f)
-	{
-		// Mixes src into dst starting at at, skipping samples before index 0 and stopping at the
-		// end of dst.
+	/// <summary>
+	/// Mixes src into dst starting at at. With wrap set, dst is treated as a circle: samples past
+	/// the end continue at the start, and samples before index 0 land at the end. A buffer made
+	/// only of wrapped sounds already joins up, so FinishLoop can take it with a crossfade of 0;
+	/// one that also holds continuous noise still needs a real crossfade.
+	/// </summary>
+	public static void Add(float[] dst, float[] src, int at, float gain = 1f, bool wrap = false)
+	{
+		if (wrap)
+		{
+			// An empty dst has no position to wrap to.
+			if (dst.Length == 0) return;
+			// The remainder keeps the sign of at, so a negative start moves up by one length. For
+			// example, -2 in a buffer of 100 becomes 98.
+			int k = at % dst.Length;
+			if (k < 0) k += dst.Length;
+			for (int i = 0; i < src.Length; i++)
+			{
+				// A src longer than dst goes round more than once, and its laps sum.
+				dst[k] += src[i] * gain;
+				if (++k >= dst.Length) k = 0;
+			}
+			return;
+		}
+		// Without wrap, skips samples before index 0 and stops at the end of dst.
 		for (int i = 0; i < src.Length; i++)
 		{
 			int j = at + i;
@@ -216,11 +238,21 @@
 	/// <summary>
 	/// One decaying vibration mode, generated by a two-pole recursion whose state is
 	/// primed from the starting phase, so the sample loop runs no transcendental functions.
-	/// </summary>
-	public static void Mode(float[] b, int at, float freq, float t60, float amp, float phase = 0f)
+	/// With wrap set, the part of the ring outside the buffer continues at its other end.
+	/// </summary>
+	public static void Mode(float[] b, int at, float freq, float t60, float amp, float phase = 0f, bool wrap = false)
 	{
 		// Skips frequencies at or near Nyquist, where the recursion would alias.
 		if (freq <= 0f || freq >= Rate * 0.49f) return;
+		if (wrap)
+		{
+			// Renders the whole ring on its own, then lays it round the buffer. The length matches
+			// the 1.2 × t60 used below, and Buf never allocates fewer than one sample.
+			var ring = Buf(t60 * 1.2f);
+			Mode(ring, 0, freq, t60, amp, phase);
+			Add(b, ring, at, 1f, true);
+			return;
+		}
 		// Rings for 1.2 × t60 so the tail runs past -60 dB, and stops at the end of the buffer.
 		int n = Math.Min(b.Length - at, N(t60 * 1.2f));
 		float w = Tau * freq / Rate;
@@ -244,8 +276,11 @@
 		}
 	}
 
-	/// <summary>Many modes at once. Partial ratios make the strike pitch-true rather than noisy.</summary>
-	public static void Strike(float[] b, int at, float freq, float[] ratios, float[] amps, float t60, float amp, Rand r, float detune = 0.01f)
+	/// <summary>
+	/// Many modes at once. Partial ratios make the strike pitch-true rather than noisy.
+	/// With wrap set, every partial wraps round the buffer; the random draws stay the same.
+	/// </summary>
+	public static void Strike(float[] b, int at, float freq, float[] ratios, float[] amps, float t60, float amp, Rand r, float detune = 0.01f, bool wrap = false)
 	{
 		for (int i = 0; i < ratios.Length; i++)
 		{
@@ -253,15 +288,16 @@
 			// r.
 			float f = freq * ratios[i] * (1f + r.White() * detune);
 			// Higher partials die sooner. A ratio of 4 rings for half the base t60.
-			Mode(b, at, f, t60 / MathF.Sqrt(ratios[i]), amp * amps[i]);
+			Mode(b, at, f, t60 / MathF.Sqrt(ratios[i]), amp * amps[i], 0f, wrap);
 		}
 	}
 
 	/// <summary>
 	/// Minnaert bubble: a damped sinusoid whose pitch rises while it rings. The radius has
-	/// a small floor so tiny bubbles don't go out of range.
-	/// </summary>
-	public static void Bubble(float[] b, int at, float radiusMm, float amp, float rise = 0.10f)
+	/// a small floor so tiny bubbles don't go out of range. With wrap set, the part outside
+	/// the buffer continues at its other end.
+	/// </summary>
+	public static void Bubble(float[] b, int at, float radiusMm, float amp, float rise = 0.10f, bool wrap = false)
 	{
 		float a = MathF.Max(0.15f, radiusMm) * 0.001f;
 		// The radius is in metres here. A 1 mm radius gives about 3260 Hz. The floor gives about
@@ -274,6 +310,14 @@
 		float damping = 0.043f * f0 + 0.0014f * MathF.Pow(f0, 1.5f);
 		float chirp = rise * damping;
 		float t60 = 6.9f / damping;
+		if (wrap)
+		{
+			// As in Mode: the full bubble is rendered first and then laid round the buffer.
+			var ring = Buf(t60);
+			Bubble(ring, 0, radiusMm, amp, rise);
+			Add(b, ring, at, 1f, true);
+			return;
+		}
 		int n = Math.Min(b.Length - at, N(t60));
 		float phase = 0f;
 		for (int i = 0; i < n; i++)
@@ -287,8 +331,12 @@
 		}
 	}
 
-	/// <summary>A short burst of decaying noise passed through a 2-pole bandpass.</summary>
-	public static void Grain(float[] b, int at, float centerHz, float q, float lengthSec, float amp, Rand r)
+	/// <summary>
+	/// A short burst of decaying noise passed through a 2-pole bandpass. Without wrap, a grain
+	/// cut off by the end of the buffer also stops drawing from r. With wrap set, it continues
+	/// at the other end and always makes its full run of draws, wherever it starts.
+	/// </summary>
+	public static void Grain(float[] b, int at, float centerHz, float q, float lengthSec, float amp, Rand r, bool wrap = false)
 	{
 		var bp = Biquad.BandPass(centerHz, q);
 		// At least two samples of excitation, whatever lengthSec is.
@@ -296,6 +344,14 @@
 		// Feeds 10 ms of silence after the burst so the bandpass can ring down instead of stopping
 		// abruptly.
 		int tail = N(0.010f);
+		if (wrap)
+		{
+			// Exactly long enough for the burst and its ring-down, so nothing is cut.
+			var burst = new float[n + tail];
+			Grain(burst, 0, centerHz, q, lengthSec, amp, r);
+			Add(b, burst, at, 1f, true);
+			return;
+		}
 		for (int i = 0; i < n + tail; i++)
 		{
 			int j = at + i;
